The only record of which scene names the game can load, and which map each race scene builds, is inside the lambdas passed to the engine when scenes are registered. The host and the tests can register the scenes, but they cannot ask which names exist or which map a name leads to without copying those strings, and any copy can drift out of step. Make the full list of scene names readable in registration order, and let callers ask which map a given race scene builds, getting nothing back for scenes that are not races.

Right now `Register` makes six calls to `EngineHost.RegisterScene`. The first is "LoadMenu" with the `LoadMenu` method. Four race names each get a lambda that calls `Race` with a map string. The last is "loadBowling" with `Bowling`. The names and maps are written inline, so the scene-to-map pairing is only a fact inside those lambdas. Nothing else in the class can read it. Both the host program and the tests call `Scenes.Register()` and nothing more. A test that wanted to load every scene, or check that the city race builds the "City" map, would have to repeat all six strings. The casing is irregular ("LoadCity" next to "loadWarehouse") and the spelling is unusual ("CityReverce"), which makes copying them by hand easy to get wrong.

The fix I want is to hold the pairing as data that both registration and the new queries read. I'll put the race scenes in a static array of `KeyValuePair<string, string>`, with the scene name as key and the map as value, in the order they are registered today. The menu and bowling scenes are not races, so they go into two constants, `MenuName` and `BowlingName`. Registration then uses the constants and loops over the array. The public surface is a `Names` property that yields every registered name in registration order, and a `MapOf` method that returns the map for a race scene name.

I did consider keeping the names in a list that fills up as `Register` calls the engine, through a small helper that wraps `EngineHost.RegisterScene`. That would guarantee the list matches what was registered. But the helper would have to name the delegate type `RegisterScene` takes. It is probably `System.Action`, given that both a lambda and a parameterless method group are passed to it, but I'd rather not depend on that guess. The list would also be empty until `Register` runs, and it would need care if `Register` runs twice, which can happen when both the program and the tests call it. A static table avoids all of that: `Names` and `MapOf` work before registration, and the registration calls keep exactly the arguments they have now.

`Names` is an iterator. It yields `MenuName`, then each race key, then `BowlingName`, which is the same order `Register` uses. Callers get an `IEnumerable<string>` they cannot change, so no test can accidentally edit the table. `MapOf` scans the array and returns the value of the first entry whose key equals the scene name. For any other name it returns null. That includes the menu, the bowling scene, unknown strings and null. The comparison is ordinal and case-sensitive, which matches how the engine receives the names, so "loadCity" is not treated as "LoadCity". Four entries do not need a dictionary, and a linear scan keeps the order the table is written in.

Registration behaves the same as before. The menu is still registered first with `LoadMenu` and bowling last with `Bowling`. In between, each race entry is registered with a lambda. Inside the loop I copy the value into a local `map` before capturing it, so each lambda clearly holds its own map no matter which language version compiles the foreach. As a result, "LoadCityReverce" still builds `Race("CityReverce")`, and "loadWarehouse" still builds `Race("Warehouse")`.

Here are two examples. Today, a caller asking which map "LoadBridge" builds has no answer other than reading the lambda. With the table, `MapOf("LoadBridge")` returns "Bridge" and `MapOf("loadBowling")` returns null. Today, enumerating scenes means keeping a separate list. With the change, `Names` yields "LoadMenu", "LoadCity", "LoadCityReverce", "LoadBridge", "loadWarehouse", "loadBowling", six names in that order.

The table needs `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`, so I'll add that import. The comment above `Race` should point to the table as the place that says which scene builds which map. `Bowling` has no comment yet, and I'll give it one saying it is the scene under `BowlingName`, so the two non-race scenes are documented the same way. The header comment at the top of the file should also say that the names can be listed and mapped, because that is now part of what this class offers. The partial methods the other scene files implement, and the `Make`, `Hidden` and `Obj` helpers they call, stay as they are.

There are edge cases to keep in mind. Adding a race later means adding one line to the table, and registration and both queries pick it up from there. If a scene name were ever listed twice, `MapOf` would return the first map, but the table as written has four distinct keys. `Names` is rebuilt on every enumeration. That is cheap and means it cannot go stale.

A test should check that `Names` yields exactly the six strings above in that order. It should check that `MapOf` returns "City", "CityReverce", "Bridge" and "Warehouse" for the four race names, and null for "LoadMenu", "loadBowling" and a name that does not exist. Ideally it should also register the scenes and load each name in `Names` through the engine stand-in, so the test confirms that every listed name is actually registered.

@@ -2,19 +2,58 @@
 // that the scripts find by name or tag, with the components the scripts expect on them. Engine references
 // left unset get blank placeholders from the engine stand-in; references between the game's own
 // components are set here. Each part of the game adds its objects in its own Scenes.*.cs file.
+// The scene names can be listed, and a race scene's map looked up, without registering anything.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The name the game loads the garage and menu by.</summary>
+    const string MenuName = "LoadMenu";
+
+    /// <summary>The name the game loads the bowling by.</summary>
+    const string BowlingName = "loadBowling";
+
+    /// <summary>The race scenes, by the name the game loads each by, with the map each builds.</summary>
+    static readonly KeyValuePair<string, string>[] RaceScenes =
+    {
+        new KeyValuePair<string, string>("LoadCity", "City"),
+        new KeyValuePair<string, string>("LoadCityReverce", "CityReverce"),
+        new KeyValuePair<string, string>("LoadBridge", "Bridge"),
+        new KeyValuePair<string, string>("loadWarehouse", "Warehouse"),
+    };
+
+    /// <summary>Every scene name Register gives the engine, in the order it gives them.</summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            yield return MenuName;
+            foreach (KeyValuePair<string, string> race in RaceScenes)
+                yield return race.Key;
+            yield return BowlingName;
+        }
+    }
+
+    /// <summary>The map the named scene races on, or null if it is not a race.</summary>
+    public static string MapOf(string scene)
+    {
+        foreach (KeyValuePair<string, string> race in RaceScenes)
+            if (race.Key == scene)
+                return race.Value;
+        return null;
+    }
+
     public static void Register()
     {
-        EngineHost.RegisterScene("LoadMenu", LoadMenu);
-        EngineHost.RegisterScene("LoadCity", () => Race("City"));
-        EngineHost.RegisterScene("LoadCityReverce", () => Race("CityReverce"));
-        EngineHost.RegisterScene("LoadBridge", () => Race("Bridge"));
-        EngineHost.RegisterScene("loadWarehouse", () => Race("Warehouse"));
-        EngineHost.RegisterScene("loadBowling", Bowling);
+        EngineHost.RegisterScene(MenuName, LoadMenu);
+        foreach (KeyValuePair<string, string> race in RaceScenes)
+        {
+            string map = race.Value;
+            EngineHost.RegisterScene(race.Key, () => Race(map));
+        }
+        EngineHost.RegisterScene(BowlingName, Bowling);
     }
 
     /// <summary>A new object at the root of the scene, or under parent, with these components.</summary>
@@ -57,13 +96,14 @@
         Settings();
     }
 
-    /// <summary>A race on the named map.</summary>
+    /// <summary>A race on the named map; RaceScenes says which scene builds which map.</summary>
     static void Race(string map)
     {
         Make("ManagerRaceScene", null, typeof(ManagerRaceScene));
         RaceScene(map);
     }
 
+    /// <summary>The bowling, the scene loaded by BowlingName.</summary>
     static void Bowling()
     {
         Make("ManagerRaceScene", null, typeof(ManagerRaceScene));
